The PostgreSQL tools lookup can hand back a folder that holds pg_dump.exe but no pg_restore.exe. This happens when no database product is installed and the search finds the two tools in different folders. A restore pointed at that folder cannot work. The lookup should only return a folder containing both tools, preferring a complete one where the search leads to it, and otherwise report nothing found.

For PostgreSQL, GetDatabaseToolsPath promises its callers a folder, and its own comment says a folder only qualifies when it holds both pg_dump.exe and pg_restore.exe. The check does not enforce that. It tests that the two resolved paths exist, each on its own, and then returns the directory of pg_dump. When an installed database product supplies the path, both names are combined with the same directory, so the check is sound. When there is no such path, each tool goes through its own clsHelper.GetFullPath call, and nothing makes the two answers agree on a folder.

Suppose the search resolves pg_dump.exe to C:\client\pg_dump.exe and pg_restore.exe to D:\pgsql\bin\pg_restore.exe, and D:\pgsql\bin also holds its own pg_dump.exe. Both files exist, so the present code returns C:\client, where there is no pg_restore.exe. With the change, C:\client is rejected because the second tool is missing there, the folder of the other hit is tried, and D:\pgsql\bin comes back. If D:\pgsql\bin held only pg_restore.exe, today's answer would still be C:\client, while the new answer is null.

I want the rule to apply to a folder rather than to two unrelated files, so a small private helper takes the path of any file, derives its directory and returns that directory only if both tools are in it. Simply comparing the directories of the two hits would be shorter, but it would give null in the first example although a complete folder is known. Returning two separate tool paths would also cure the mismatch, yet it would change what the method returns, and both BackupInstance and RestoreInstance call it for a single string. Null is already the answer for tools that are not found, so callers probably cope with it, though the restore side is worth a check.

For an installed product, the helper receives the executable's path and looks beside it, which is the same place as before. I deliberately do not add a fallback to the search when the tools are missing there, because the existing comment says they must sit next to the executable. One small difference does follow: a product path without a parent directory, such as a bare drive root, now yields null, where Path.Combine would throw on the null directory. The helper also has to accept a null or empty path, since the search may come back with nothing, and that case must keep ending in null.

One limit remains. If the first pg_dump.exe and the first pg_restore.exe each sit in incomplete folders and a third folder further along has both, the lookup still reports null, because only the two hits are examined. That is an honest failure instead of a misleading path. Tests should pin down both tools in one folder, split hits where only the pg_restore folder is complete, split hits where neither is, one tool missing altogether, and an installed product with and without both tools beside its executable.

@@ -219,6 +219,23 @@
         }
 
         /// <summary>
+        /// Gets the folder of the given file if it contains all required PostgreSQL tools.
+        /// </summary>
+        /// <param name="filePath">The full path of a file in the folder to check.</param>
+        /// <returns>The folder, or null if it does not contain both tools.</returns>
+        private static string GetPostgreSQLToolsFolder(string filePath) {
+            var folder = string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
+            // A folder only qualifies when it holds both pg_dump.exe and pg_restore.exe,
+            // because backup and restore need both tools.
+            if (folder != null
+                && File.Exists(Path.Combine(folder, "pg_dump.exe"))
+                && File.Exists(Path.Combine(folder, "pg_restore.exe"))) {
+                return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a path to the related database tools to create an database dump (backup).
         /// </summary>
         /// <param name="engine">The database engine to use (SQLServer, ...)</param>
@@ -236,8 +253,6 @@
                     return null;
                 }
             } else if (engine == dvDatabaseEngine.PostgreSQL) {
-                var pg_dump = string.Empty;
-                var pg_restore = string.Empty;
                 var installationPath = string.Empty;
                 if (BusinessInstalledProducts.DatabaseProduct != null) {
                     installationPath = BusinessInstalledProducts.DatabaseProduct.FullExePathName;
@@ -245,19 +260,12 @@
                 // With no installed database product, the tools are searched via
                 // clsHelper.GetFullPath; otherwise they must sit next to the product's executable.
                 if (string.IsNullOrEmpty(installationPath)) {
-                    pg_dump = clsHelper.GetFullPath("pg_dump.exe");
-                    pg_restore = clsHelper.GetFullPath("pg_restore.exe");
+                    // The search may find the two tools in different folders, so the folder of
+                    // each hit is checked for completeness.
+                    return GetPostgreSQLToolsFolder(clsHelper.GetFullPath("pg_dump.exe"))
+                        ?? GetPostgreSQLToolsFolder(clsHelper.GetFullPath("pg_restore.exe"));
                 } else {
-                    installationPath = Path.GetDirectoryName(installationPath);
-                    pg_dump = Path.Combine(installationPath, "pg_dump.exe");
-                    pg_restore = Path.Combine(installationPath, "pg_restore.exe");
-                }
-                // A folder only qualifies when it holds both pg_dump.exe and pg_restore.exe,
-                // because backup and restore need both tools.
-                if (File.Exists(pg_dump) && File.Exists(pg_restore)) {
-                    return Path.GetDirectoryName(pg_dump);
-                } else {
-                    return null;
+                    return GetPostgreSQLToolsFolder(installationPath);
                 }
             } else {
                 return null;
